The OCSP writers handle their temporary encodings inconsistently. The nonce writer never releases any of its pieces. The response writer releases the status and wrapped body twice and the inner sequence never. The algorithm identifier writer and the public key hash release theirs only when nothing throws. The nonce and response writers also each spell out the same OID-plus-octet-string pair by hand, with arrays that shrink and regrow along the way. Every temporary should be released once, whether or not encoding succeeds, and the structure should be easy to read. The encoded bytes must stay identical.

These writers all do the same job: encode some child elements, put them in an array of byte arrays, wrap that array in a SEQUENCE and get rid of the children. The opening comment says temporary arrays are released once the wrapped bytes exist. Comparing that sentence with the code, I find that no two writers do it the same way, and some do not do it at all.

WriteNonce is the plainest case. It encodes the OID and the octet string, wraps them, shrinks the array to one slot, puts the inner sequence there and wraps again. Its finally block only sets the local t to null, which has no effect on the encoded pieces. The OID, the octet string and the inner sequence are all left for the garbage collector, although the sibling writers call ReleaseArray or ReleaseArrays on exactly these kinds of results.

WriteResponse goes wrong in the other direction. It stores encodedResponseStatus in tmp[0] and responseAsSequence in tmp[1], releases both slots after wrapping, and then releases encodedResponseStatus and responseAsSequence again in the finally block. Passing a slot by reference can at most clear that slot; the named local still points to the same array. So on the successful path the same array is handed over twice. Meanwhile the sequence passed straight into WriteExplicit has no name, so nothing ever releases it.

How much the double release matters depends on what ReleaseArray does, and that is defined in SBUtils. If it only drops the reference, this is harmless clutter. If it wipes the array or hands it back for reuse, a second release of an array that may already belong to someone else is a real hazard. I do not want this code to depend on which it is, so one release per array is the right rule either way.

WriteHashAlgorithm releases its pieces correctly when everything works, but those calls sit before the return inside the try, and the finally block only nulls two locals. If WriteArraySequence or a parameter writer throws, none of them runs. publicKeyHash has the same shape: the blob is released after SHA1Digest returns, so a failure in hashing skips it.

The rule I settle on is that whoever fills an element array releases its entries in the finally block, and nowhere else. A small private helper, ReleaseElements, walks the array and releases each entry that is not null. It also accepts a null array. Those two allowances are what make it usable from a finally block: if the second element throws, the first is still released and the empty slot is skipped.

I considered a more compact helper taking the elements as a params list, wrapping them and releasing them in one go. It reads nicely for nested sequences, but the arguments are evaluated before the helper is entered. If the octet string fails after the OID has been encoded, nothing holds the OID and the helper never runs. Filling an array inside the try avoids that gap and stays closer to how the writers already look.

The second piece is the pair SEQUENCE { OID, OCTET STRING }. The nonce extension and the response body both build it, with different OIDs, so I give it its own private writer, WriteOIDAndOctetString, which owns its two-slot array. WriteNonce then needs one slot holding that pair, and its outer wrapping line can stay as it is. Splitting at the sequence boundary also removes the reuse of a single array for two levels of nesting, which is the reason that code needs a comment to be followed.

In WriteResponse the number of slots is known before anything is encoded: two if b has content, one if it does not. Deciding that up front replaces the sequence of SetLength calls that grow tmp to two, shrink it to zero, grow it to one and perhaps back to two. The status goes into slot 0 and the explicit wrapper into slot 1. The inner sequence gets a local, body, so that the finally block can release it after WriteExplicit has produced its own array. An explicit tag adds a header around its content, so the result cannot be the same array as its input.

Take rs = 1 with an empty b. Today the status becomes 0A 01 01, tmp ends up with one slot, and the outer sequence is 30 03 0A 01 01. With the new lines hasBody is false, tmp is created with one slot holding the same three bytes, and the result is again 30 03 0A 01 01. The difference is in the cleanup: the status array is released twice now and once afterwards.

Take rs = 0 with b holding the two bytes 30 00. The status is 0A 01 00 and the octet string is 04 02 30 00, joined with the basic response OID in a sequence, wrapped by WriteExplicit and placed after the status. Both versions make the same encoding calls with the same inputs, so the bytes agree. Today the explicit wrapper is released twice and the sequence inside it never; afterwards each is released once. The cast of rs stays as it is, so a value of 257 still encodes as 1, since only the low eight bits are kept.

For WriteHashAlgorithm I leave the choice of parameters alone. Only the allocation of tmp, the release calls before the return, and the finally block need to change. components remains null unless the DSA branch allocates it, which is why ReleaseElements has to tolerate a null array; the old length check of 3 is then unnecessary. If encoding fails halfway through P, Q and G, the integers already written are now released as well. publicKeyHash only needs its release moved into a finally block around the digest. The blob is still fetched before the try, because there is nothing to release if that call fails.

Exceptions keep their type and still reach the caller, because I add no catch, only cleanup. Each return value is produced before its finally block runs, and it is a separate array from the elements being released. Signatures stay the same, and the two new methods are private. The opening comment should state the new rule, because its present wording is already untrue for the nonce and says nothing about failures.

A test should pin the bytes first: WriteNonce with a short and an empty value, WriteResponse with and without a body, and WriteHashAlgorithm for DSA material and for an OID that takes NULL, each compared with the output of the present code. A case where b is null is worth having too, since Length is what decides whether the body is written. Counting releases would need a hook into SBUtils, which I would not add for this. It is enough to check that encoding the same input twice in a row gives equal results, and that the first result is unchanged after the second call, which would catch a returned array being released by mistake.

@@ -2,8 +2,9 @@
  * Builds DER pieces for OCSP responses: the nonce extension, an encoded name, the outer response
  * envelope with its status and optional basic response, and an algorithm identifier whose
  * parameters depend on the key material. Each writer encodes the child elements first and then
- * wraps them in sequences with the SBASN1 helpers. Temporary arrays are released once the wrapped
- * bytes exist. SHA1Digest turns a SHA-1 result into a byte array, and publicKeyHash applies it to
+ * wraps them in sequences with the SBASN1 helpers. Temporary arrays are released exactly once, in
+ * a finally block, whether or not the encoding succeeds. SHA1Digest turns a SHA-1 result into a
+ * byte array, and publicKeyHash applies it to
  * a certificate's public key blob.
  */
 using System;
@@ -38,29 +39,56 @@
         public const Int32 osoIncludeVersion = 1;
 
         /// <summary>
+        /// Releases every filled entry of an element array. Entries that were never filled are
+        /// skipped, and so is an array that was never allocated, so a finally block can call this
+        /// wherever the encoding stopped.
+        /// </summary>
+        private static void ReleaseElements(byte[][] elements)
+        {
+            if (elements == null)
+                return;
+            for (Int32 I = 0; I < elements.Length; I++)
+            {
+                if (elements[I] != null)
+                    SBUtils.__Global.ReleaseArray(ref elements[I]);
+            }
+        }
+
+        /// <summary>
+        /// Produces SEQUENCE { OID oid, OCTET STRING value }, the pair that both the nonce
+        /// extension and the response body are built from.
+        /// </summary>
+        private static byte[] WriteOIDAndOctetString(byte[] oid, byte[] value)
+        {
+            byte[][] elements = new byte[2][];
+            try
+            {
+                elements[0] = SBASN1.__Global.WriteOID(oid);
+                elements[1] = SBASN1.__Global.WriteOctetString(value);
+                return SBASN1.__Global.WriteArraySequence(elements);
+            }
+            finally
+            {
+                ReleaseElements(elements);
+            }
+        }
+
+        /// <summary>
         /// Produces SEQUENCE { SEQUENCE { OID SB_OCSP_OID_NONCE, OCTET STRING value } }, which is a
         /// one-entry extension list.
         /// </summary>
         internal static byte[] WriteNonce(byte[] value)
         {
 
-            byte[][] t = null;
-            try
-            {
-                SBUtils.__Global.SetLength(ref t, 2);
-                t[0] = SBASN1.__Global.WriteOID((byte[])SBOCSPCommon.__Global.SB_OCSP_OID_NONCE);
-                t[1] = SBASN1.__Global.WriteOctetString(value);
-                byte[] tmp2 = SBASN1.__Global.WriteArraySequence(t);
-                // The array is reused: it shrinks to one slot holding the inner sequence, which
-                // the outer sequence then wraps.
-                SBUtils.__Global.SetLength(ref t, 1);
-                t[0] = tmp2;
-                tmp2 = null;
+            byte[][] t = new byte[1][];
+            try
+            {
+                t[0] = WriteOIDAndOctetString((byte[])SBOCSPCommon.__Global.SB_OCSP_OID_NONCE, value);
                 return SBASN1.__Global.WriteArraySequence(t);
             }
             finally
             {
-                t = null;
+                ReleaseElements(t);
             }
         }
 
@@ -98,49 +126,29 @@
         /// </summary>
         internal static byte[] WriteResponse(Int32 rs, byte[] b)
         {
-            byte[][] tmp = null;
-            byte[] encodedResponseStatus = null;
-            byte[] responseAsSequence = null;
-            try
-            {
-                SBUtils.__Global.SetLength(ref tmp, 2);
-                SBUtils.__Global.SetLength(ref encodedResponseStatus, 3);
+            // tmp has one slot for each element that is written: the status, and the wrapped
+            // response when there is one.
+            bool hasBody = SBUtils.__Global.Length(b) > 0;
+            byte[][] tmp = new byte[hasBody ? 2 : 1][];
+            byte[] body = null;
+            try
+            {
                 // This is a hand-built ENUMERATED: tag 10, length 1, then the status byte, so rs =
                 // 1 gives 0A 01 01. The byte cast keeps only the low 8 bits, so only values 0 to
                 // 255 are encoded as given.
-                encodedResponseStatus[0] = 10;
-                encodedResponseStatus[1] = 1;
-                encodedResponseStatus[2] = (byte)(rs);
-                if (SBUtils.__Global.Length(b) > 0)
+                tmp[0] = new byte[] { 10, 1, (byte)(rs) };
+                if (hasBody)
                 {
-                    tmp[0] = SBASN1.__Global.WriteOID((byte[])SBOCSPCommon.__Global.SB_OCSP_OID_BASIC_RESPONSE);
-                    tmp[1] = SBASN1.__Global.WriteOctetString(b);
-                    responseAsSequence = SBASN1.__Global.WriteExplicit(SBASN1.__Global.WriteArraySequence(tmp));
-                    SBUtils.__Global.ReleaseArrays(ref tmp[0], ref tmp[1]);
-                    // tmp is emptied and regrown to one slot so that the status is always the
-                    // first element of the outer sequence.
-                    SBUtils.__Global.SetLength(ref tmp, 0);
+                    body = WriteOIDAndOctetString((byte[])SBOCSPCommon.__Global.SB_OCSP_OID_BASIC_RESPONSE, b);
+                    tmp[1] = SBASN1.__Global.WriteExplicit(body);
                 }
-                SBUtils.__Global.SetLength(ref tmp, 1);
-                tmp[0] = encodedResponseStatus;
-                if (SBUtils.__Global.Length(b) > 0)
-                {
-                    SBUtils.__Global.SetLength(ref tmp, 2);
-                    tmp[1] = responseAsSequence;
-                }
-                byte[] RetVal = SBASN1.__Global.WriteArraySequence(tmp);
-                SBUtils.__Global.ReleaseArray(ref tmp[0]);
-                // tmp has a second slot only when a response body was added, so the second release
-                // is guarded by the length.
-                if (SBUtils.__Global.Length(tmp) == 2)
-                    SBUtils.__Global.ReleaseArray(ref tmp[1]);
-
-                return RetVal;
-            }
-            finally
-            {
-                tmp = null;
-                SBUtils.__Global.ReleaseArrays(ref encodedResponseStatus, ref responseAsSequence);
+                return SBASN1.__Global.WriteArraySequence(tmp);
+            }
+            finally
+            {
+                ReleaseElements(tmp);
+                if (body != null)
+                    SBUtils.__Global.ReleaseArray(ref body);
             }
         }
 
@@ -158,11 +166,10 @@
         /// </summary>
         internal static byte[] WriteHashAlgorithm(byte[] Hash_Oid, TElPublicKeyMaterial KeyMaterial)
         {
-            byte[][] tmp = null;
+            byte[][] tmp = new byte[2][];
             byte[][] components = null;
             try
             {
-                SBUtils.__Global.SetLength(ref tmp, 2);
                 tmp[0] = SBASN1.__Global.WriteOID(Hash_Oid);
                 // The DSA test comes before the OID lookup, so DSA material always gets P, Q and
                 // G, whatever the OID maps to.
@@ -181,18 +188,14 @@
                 else
                     tmp[1] = SBASN1.__Global.WriteNULL();
 
-                byte[] RetVal = SBASN1.__Global.WriteArraySequence(tmp);
-                SBUtils.__Global.ReleaseArrays(ref tmp[0], ref tmp[1]);
-                // components has three entries only when the DSA branch ran. In every other branch
-                // it is still null.
-                if (SBUtils.__Global.Length(components) == 3)
-                    SBUtils.__Global.ReleaseArrays(ref components[0], ref components[1], ref components[2]);
-                return RetVal;
-            }
-            finally
-            {
-                tmp = null;
-                components = null;
+                return SBASN1.__Global.WriteArraySequence(tmp);
+            }
+            finally
+            {
+                // components is filled only by the DSA branch. In every other branch it is still
+                // null, which ReleaseElements accepts.
+                ReleaseElements(tmp);
+                ReleaseElements(components);
             }
         }
 
@@ -205,9 +208,14 @@
         {
             byte[] pk;
             cert.GetPublicKeyBlob(out pk);
-            byte[] hval = SHA1Digest(pk);
-            SBUtils.__Global.ReleaseArray(ref pk);
-            return hval;
+            try
+            {
+                return SHA1Digest(pk);
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseArray(ref pk);
+            }
         }
     }
 }
